Initialize can report success although the device never accepted the initial stop, so a stimulator may still be running while the caller believes it is idle. When connecting fails part-way, polling is started on a link that was refused, or the link is left open behind a failed result. Disconnect also leaves the link open if stopping the poll raises a USB error.

Initialize should succeed only when the device is connected, polled and stopped. Otherwise it should return a failure, including the USB error text when the stop fails, and close any link it opened. Disconnect should always try to close the link.

The promise I care about is the one in the summary of Initialize: on success the device is left with its channels stopped. For a stimulator that is the most important thing the call says, and the present code cannot keep it. Initialize calls Stop(3), and Stop wraps stg.SendStop in a catch for CUsbExceptionNet with an empty body. If the device refuses the command, nothing reaches Initialize, and the OK result created at the top is returned.

The catch block in Initialize looks as if it covers this, but it has nothing to catch. Connect turns every CUsbExceptionNet into false, and Stop drops its own. So the line that builds a fail result from ex.Message is effectively dead for the two calls inside that try. The intent to report a failed stop is there; the exception just never gets that far.

Connect has a related problem. It stores whether the USB connect call returned 0, and then calls stg.StartPoll() regardless. With a nonzero return code, polling is requested on a link that was just refused. What StartPoll does in that state is up to the device library; it probably throws, which the catch turns into false, but if it does not, a poll is left running behind a result that says the connection failed.

The opposite order of events is worse. If the connect call returns 0 and StartPoll then throws, the catch sets result to false and leaves the opened link as it is. The caller is told that connecting failed while the USB connection is probably still held, so a later attempt may find the device occupied by this very object.

Any cleanup I add will go through Disconnect, so Disconnect has to be dependable first. Today StopPoll and branelorUsbNet.Disconnect share one try block. If StopPoll throws, the second call is skipped and the link stays open, with the error dropped. That is precisely the case where cleanup matters, because a device that fails to start polling may well fail to stop it too. I give each call its own try, keeping the order of poll first and link second, and still dropping USB errors from both.

For the stop itself, the obvious alternative is to let Stop throw or return a result. I decide against it. Stop is public, the stimulation code in the wider program calls it as a plain statement, and an exception escaping there would be a new burden on a caller that does not expect one. Instead Initialize sends stg.SendStop(3U) itself, which is the same command with the same trigger map, and the existing catch finally has a purpose. I leave a comment in the empty catch of Stop so that nobody later folds the two back together.

When that stop fails, Initialize takes the connection down before returning the failure. I consider keeping the link open so the caller could retry the stop, but a failed Initialize that leaves a live, polling connection is the same half state I am removing from Connect. The caller I know of invokes Initialize without looking at the result and checks IsConnected before it disconnects, so a closed link is also the signal it is most likely to notice. The message gets a short prefix saying that the stop failed, followed by the USB text, since the bare exception message would not tell which step went wrong.

In Connect I need to know whether this particular call opened the link. Calling Disconnect from the catch unconditionally would be simpler, but it has a nasty edge: if Initialize is called again on a device that is already connected and the connect call throws, the cleanup would tear down a working connection. A local linkOpened flag, set from the comparison with 0U, avoids that. An exception from the list entry lookup or from the connect call itself leaves it false, and nothing is closed.

Two inputs show the difference. Say the connect call returns 0, StartPoll succeeds and SendStop throws with the message "timeout". Under the present lines, Stop swallows it and Initialize returns OK. Under the new lines the exception reaches the catch, Disconnect runs, and the result is a failure reading "Failed to stop stimulation on STG device: timeout".

Now say the connect call returns 5. Today result becomes false, StartPoll is still called, and Connect returns false. With the change linkOpened is false, StartPoll is never reached, and Connect returns false without touching the poll. In both versions Initialize reports "Failed to connect to STG device.", and I keep that text as it is. If the call returns 0 but StartPoll throws, the caller also gets that same text, only now with the link closed behind it.

The successful path must not move. Connect, then StartPoll, then a stop with map 3 is the order today and stays the order, and the result is still OK. Disconnect on a healthy device issues the same two calls in the same sequence. Only CUsbExceptionNet is handled, as before; I do not widen any catch, because other exception types would point at a programming or configuration error rather than at the device. The summaries of Initialize, Connect and Disconnect need new wording, since each describes the outcome I am changing.

Tests should pin down the failure paths, assuming a connection and stimulator that can be made to fail, which still has to be checked for this device library. I want a failing stop to give a fail result and a closed link, a failing StartPoll to do the same, a nonzero connect code to leave StartPoll uncalled, and a failing StopPoll to be followed by the USB disconnect all the same. One more case is worth having: a second Initialize whose connect call throws must leave the first connection open.

@@ -152,8 +152,9 @@
         }
 
         /// <summary>
-        /// Returns a fail result if the connection cannot be made or a USB exception escapes; on
-        /// success the device is left with its channels stopped.
+        /// Returns a fail result if the connection cannot be made, polling cannot be started or
+        /// the initial stop cannot be sent; a USB link opened by the failed call is closed again.
+        /// On success the device is left with its channels stopped.
         /// </summary>
         public DeviceResult Initialize()
         {
@@ -163,8 +164,9 @@
                 if (Connect())
                 {
                     // Trigger map 3 has bits 0 and 1 set, so both trigger lines get a stop right
-                    // after connecting.
-                    Stop(3);
+                    // after connecting. The command is sent directly, because Stop drops USB
+                    // errors and a device that was not stopped must not be reported as ready.
+                    stg.SendStop(3U);
                 }
                 else
                 {
@@ -173,30 +175,45 @@
             }
             catch (CUsbExceptionNet ex)
             {
-                result = DeviceResult.CreateFailResult(ex.Message);
+                // Connect handles its own USB errors, so this is a failed stop on an open and
+                // polling link; both are taken down before the failure is returned.
+                Disconnect();
+                result = DeviceResult.CreateFailResult("Failed to stop stimulation on STG device: " + ex.Message);
             }
             return result;
         }
 
         /// <summary>
-        /// Returns true only when the USB connect call returns 0; any USB exception is turned into
-        /// false.
+        /// Returns true only when the USB connect call returns 0 and polling has been started; any
+        /// USB exception is turned into false. If polling cannot be started, the link opened by
+        /// this call is closed again.
         /// </summary>
         private bool Connect()
         {
-            bool result;
+            bool result = false;
+            // Set only when this call opened the link, so a failed attempt on an already connected
+            // device does not tear down the existing connection.
+            bool linkOpened = false;
             try
             {
                 CBranelorUsbListEntryNet listEntry = Branelor.DeviceList.DeviceList.GetListEntryForDeviceID(DeviceID, DeviceEnumNet.UNKNOWN);
                 // The lock mask comes from the device's configuration; a nonzero return code means
                 // the connect failed.
-                result = (branelorUsbNet.Connect(listEntry, DeviceID.PropDeviceConfig.LockMaskStg) == 0U);
-                // Polling starts here and is what drives StgPollStatus; Disconnect stops it again.
-                stg.StartPoll();
-            }
-            catch (CUsbExceptionNet)
-            {
-                result = false;
+                linkOpened = (branelorUsbNet.Connect(listEntry, DeviceID.PropDeviceConfig.LockMaskStg) == 0U);
+                if (linkOpened)
+                {
+                    // Polling starts here and is what drives StgPollStatus; Disconnect stops it
+                    // again.
+                    stg.StartPoll();
+                    result = true;
+                }
+            }
+            catch (CUsbExceptionNet)
+            {
+                if (linkOpened)
+                {
+                    Disconnect();
+                }
             }
             return result;
         }
@@ -207,14 +224,21 @@
         }
 
         /// <summary>
-        /// Polling is stopped before the USB link is closed, and USB errors while tearing down are
-        /// dropped.
+        /// Polling is stopped before the USB link is closed. USB errors while tearing down are
+        /// dropped, and closing the link is attempted even when stopping the poll fails.
         /// </summary>
         public void Disconnect()
         {
             try
             {
                 stg.StopPoll();
+            }
+            catch (CUsbExceptionNet)
+            {
+                // The link still has to be closed below.
+            }
+            try
+            {
                 branelorUsbNet.Disconnect();
             }
             catch (CUsbExceptionNet)
@@ -354,6 +378,8 @@
             }
             catch(CUsbExceptionNet)
             {
+                // Dropped, so the caller cannot tell whether the stop arrived; Initialize sends
+                // its own stop because it has to report that failure.
             }
         }
 
